The country of origin batch editor breaks when it has no countries to offer. If it is opened for a system value that converts to 0, the drop-down stays empty, saving a batch with products in it throws, and resetting the editor throws as well. Saving without any country to choose from should instead fail every product in the batch, with a message saying that the current system has no country to select, and leave the stored country codes alone. Resetting an empty list should simply do nothing. Batches edited with a filled list must behave as they do now.

The constructor returns early when the system value converts to 0, and it does so before checkProduct is created and before InitComboBox runs. That leaves an editor that looks usable but has neither a checker nor any bound countries. The early return itself makes sense, because there is no system to load a list for. What is missing is that the rest of the class never learns about this state.

There are two consequences. In TrySave each product goes through checkProduct.CheckSpProvenance, and with checkProduct still null the first product raises a NullReferenceException. In Reset, SelectedIndex is set to 0 unconditionally, and a WinForms drop-down with no entries rejects index 0 with an ArgumentOutOfRangeException. The batch editing code creates this control by passing its own sysInfo straight in, so whether the value can be 0 is decided outside this class. The control accepts it without complaint, so it should also cope with it afterwards.

Creating the checker earlier would remove the null reference, but it is not enough alone. With an empty list there is no SelectedValue, so the code handed to the check is probably an empty string. I do not know that CheckSpProvenance refuses an empty code, and that still has to be checked. If it accepts one, the save would count as successful and could overwrite every product's country code with nothing, which is worse than an exception. So an empty list needs its own answer before the check is asked, and that answer has to be a failure.

Failing fits the contract TrySave already has. A non-empty message marks the product as failed, records its id, clears enumItemName and leaves countryoforigin untouched. If I produce the message for an empty list at the point where the checker's message is obtained, all of that follows without a second failure path. Returning quietly from TrySave with an empty checkResult would be the wrong choice, since the caller would probably read it as success.

I decide on the contents of the drop-down and not on the system value. The question that matters to both TrySave and Reset is whether the user could have picked anything, and Items.Count answers it directly. It also covers a non-zero system for which the binding yields no entries, where Reset would fail in just the same way. One small method holds that condition so that saving and resetting cannot disagree. I still move the creation of checkProduct ahead of the early return, so that no system value leaves the field unset; its constructor takes no arguments and is probably cheap, but that is worth a glance.

Take a system value of 0 and a batch of two products with ids 101 and 102. Under the present lines the first product reaches the null checkProduct and the save ends in an exception, so the caller gets neither a message nor any failed ids. Under the new lines both products get the message that the current system has no country to select, checkResult carries it, and lstCheckFailIds holds 101 and 102. Calling Reset on the same editor now throws for index 0; afterwards it leaves the empty list as it is.

With a filled list, say ten countries with the third selected, the new method finds entries and passes the same code on to CheckSpProvenance, so the result for each product is whatever the checker says today. Reset still selects index 0. A filled list with nothing selected is deliberately not caught by the new condition: it goes to the checker as before, because judging a missing choice is the checker's business and not part of this problem.

An empty batch also keeps its outcome. The new message is only produced while a product is being handled, so a save with no products still ends with an empty checkResult and no failed ids, even when the drop-down is empty. The one other visible difference is for a non-zero system with an empty list: its products now fail with the new message instead of whatever the checker says about a missing code. The comments on the constructor and on the failure branch, and the summary at the top, need to describe the empty list too.

Tests should pin down the editor built with system value 0: a save of two products reports both ids and a non-empty message, each countryoforigin keeps its earlier value, and Reset does not throw. A second case with a filled list should confirm that a valid selection still reaches the products and that Reset returns to the first entry. I would also check that the drop-down's type exposes Items in the ordinary WinForms way, which it probably does given how SelectedIndex and SelectedValue are used.

@@ -2,7 +2,8 @@
  * Lets the user pick one country of origin from a drop-down and applies it to every product in a
  * batch edit. The constructor binds the list for the given system. TrySave checks the chosen value
  * with CheckProductOfAmazon, then writes its code and display text into each entity. Reset returns
- * the list to its first entry.
+ * the list to its first entry. When the list holds no country at all, TrySave fails every product
+ * with a message and Reset does nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,13 +25,15 @@
         {
             InitializeComponent();
 
-            // A system value that converts to 0 returns before checkProduct is created or the list
-            // is bound.
+            // Created before the early return, so that no system value leaves TrySave without it.
+            checkProduct = new CheckProductOfAmazon();
+
+            // A system value that converts to 0 returns before the list is bound. The drop-down
+            // then stays empty, which TrySave and Reset both allow for.
             if (DataConvert.ToInt(sysInfo) == 0)
             {
                 return;
             }
-            checkProduct = new CheckProductOfAmazon();
             this.InitComboBox(sysInfo);
         }
 
@@ -42,6 +45,27 @@
                 // system value.
                 this.BindEnumItem(this.cmbCountryOfOrigin, "ycd", DataConvert.ToInt(sysInfo));
             }
+        }
+
+        // Reported for every product when the drop-down offers nothing to pick.
+        private const string NoCountryMessage = "当前系统没有可选择的原产国，无法修改。";
+
+        // True when the drop-down holds at least one country.
+        private bool HasCountryToPick()
+        {
+            return this.cmbCountryOfOrigin.Items.Count > 0;
+        }
+
+        // Returns an empty result when the code may be saved, otherwise the message to show. An
+        // empty drop-down is answered here, because its missing code says nothing about what the
+        // user chose.
+        private string CheckSelectedCountry(string countryoforigin)
+        {
+            if (!this.HasCountryToPick())
+            {
+                return NoCountryMessage;
+            }
+            return checkProduct.CheckSpProvenance(countryoforigin);
         }
 
         #region IBatchEditCommonUCL 成员
@@ -65,8 +89,9 @@
                
                 // A non-empty message from the check marks the item failed: its id is recorded,
                 // enumItemName is cleared and countryoforigin is left untouched. checkResult keeps
-                // the last such message.
-                currentResult = checkProduct.CheckSpProvenance(countryoforigin);
+                // the last such message. An empty drop-down fails every item in this same way, so
+                // no country code is overwritten with an empty one.
+                currentResult = this.CheckSelectedCountry(countryoforigin);
                 if (!string.IsNullOrEmpty(currentResult))
                 {
                     checkResult = currentResult;
@@ -81,7 +106,11 @@
 
         public void Reset()
         {
-            this.cmbCountryOfOrigin.SelectedIndex = 0;
+            // An empty drop-down has no first entry, and selecting index 0 would throw.
+            if (this.HasCountryToPick())
+            {
+                this.cmbCountryOfOrigin.SelectedIndex = 0;
+            }
         }
         #endregion
     }
